Gauge keys in the default format are always numbered from the highest number in the grid. Deleting gauges leaves holes that are never filled, and one gauge with a high number pushes every later key above it. Users who keep their numbering compact have to retype keys by hand.

Make it possible to have new gauges take the lowest free number instead. Because other records may still refer to a deleted gauge by its key, it must also be possible to hold chosen keys back so they are never offered again. Unless someone asks for either, numbering must behave exactly as it does today.

The numbering lives in UpdateKeysAndLastKeyNumber. It walks the grid rows, keeps the largest number found in a default-format key in suffixNumberTemp, and fills the uncommitted new row from that value plus one. Only the maximum is kept as a number, and the other keys stay in Keys as plain text that the choice does not consult, so a hole below the maximum goes unnoticed when the new number is chosen. That is the cause of the gaps: the information is read and then not used.

With keys GC_0003, X and GC_0007, the present loop ends with 7, the new row is built from 8, and LastKeyNumber becomes 8. If I delete everything except GC_0007, the answer is still 8, although 1 to 6 are all unused. The rule is simple and safe, but it gives the user no way to close the holes.

I want the lowest free number to be a choice, not a new rule. A key is how other records point at a gauge: the dashboard configurator hands this list's Keys to the association list it constructs, so associations probably store gauge keys. If a deleted gauge's number comes back on an unrelated gauge, an old association could silently attach to it. That argues for leaving the default alone and for pairing the choice with a way to hold keys back.

So I add a boolean property, ReuseKeyNumbers, false until someone sets it, and a method, SetReservedKeys, that takes the keys to withhold. A property suits this better than another parameter on UpdateKeysAndLastKeyNumber, because the same decision must also govern GetNextKeyNumber and the case where the grid holds only its new row. A parameter on one method would let the others drift out of step.

That information becomes a set of used numbers. A small AddKey helper puts a key in Keys and, when IsDefaultKeyFormat accepts it, records its number. Both rebuild methods go through it. The highest number is then the maximum of that set, with zero for an empty set, which is what suffixNumberTemp starts from today. Keys still receives every key that is read, including null and duplicates, and it stays the same list object, which matters because the association list is given that object.

The choice itself sits in one private method, FindNextKeyNumber. It starts from the last number by default or from zero when reuse is on, steps up by one, and keeps stepping while the candidate is taken. A reserved number always counts as taken; a used number counts only when reuse is on. With reuse off and nothing reserved, the first step is accepted at once, so the result is the old increment, including the wrap from 65535 to 0 that an unchecked ushort has now.

With the three keys from before and reuse on, the used set is 3 and 7, the search starts at zero, and the new row is built from 1. If GC_0001 is reserved, it is built from 2. With reuse off and GC_0008 reserved, the same rows give 9 instead of 8. I apply reservations in both modes because the default mode can bring back a deleted key too: remove the gauge with the highest number and the next one offered may be exactly that number.

A search loop needs a guaranteed end. I remember the starting value and stop when the candidate comes back to it, so even a set covering every ushort cannot hang the program. In that absurd case the method returns a number that is already taken. With a grid capped at 4096 rows I do not think a special error is worth inventing for it.

The number shown in the new row must also count as taken, otherwise GetNextKeyNumber would offer it a second time under reuse. Today the increment avoids that naturally, because the new row's number is the stored one. I record the number in SetDefaultDataGridViewRow, since that is where a row actually receives it, and this covers both the ordinary path and the branch for a lone new row. GetNextKeyNumber likewise records what it returns, so two calls in a row give two different numbers. With 1 in the new row and 3 and 7 used, they give 2 and then 4.

The lone new row is easy to miss. That branch hard-codes 1, which would ignore a reservation of GC_0001. Calling FindNextKeyNumber with zero gives 1 in either mode when nothing is reserved and the next permitted number otherwise. The used set is cleared at the top of the method, before the early returns, so numbers from a previous grid state cannot leak into this branch.

UpdateKeys needs more care. For an empty list it deliberately leaves LastKeyNumber alone, and the header says that loading the grid empties the list, so an empty list does not mean that no gauges exist. If I cleared the used numbers there, reuse would start again at 1 while the grid might already hold that key. I therefore clear and rebuild the set only when the list has items. Keys itself is still reset to its single empty entry in both cases, as now.

LastKeyNumber changes its meaning a little under reuse. After a grid rebuild with a new row it is the number offered there, which need not be the highest. With no new row it is still the highest used number, and UpdateKeys also still stores the highest. Imported rows take their default key from the stored number, so under reuse they should receive the offered free one, and the following rebuild picks another for the new row; that sequence is worth checking by hand. Assigning LastKeyNumber directly has no influence on a search that starts from zero, and the property's comment should say so.

Neither setting rewrites anything already on screen. Turning reuse on or replacing the reservations affects the next number chosen, and UpdateKeysAndLastKeyNumber refreshes the new row when that is wanted. I prefer this to refreshing automatically, because the list keeps no reference to a grid and should not start holding one. SetReservedKeys replaces the earlier reservations instead of adding to them, so a caller can pass the keys currently referred to without tracking what it passed last time. Keys outside the default format have no number and are skipped.

Tests should first pin the default: GC_0003, X and GC_0007 give 8, an empty grid gives 0, a lone new row gives 1, and GetNextKeyNumber turns 12 into 13. With reuse on, the same three rows should give 1, and 2 once GC_0001 is reserved. I would also check that a reservation is honoured with reuse off, that consecutive calls never repeat a number, and that UpdateKeys on an empty list leaves both LastKeyNumber and the next reusable number unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds gauge records and moves them to and from a DataGridView, while keeping a key list and the
- * highest number used by default-format keys. RowsAddToDataGridView loads the records into the
+ * last number used for default-format keys. RowsAddToDataGridView loads the records into the
  * grid and then empties the list. UpdateFromDataGridView rebuilds the list from the grid's
  * committed or selected rows. UpdateKeysAndLastKeyNumber and UpdateKeys rebuild the key list from
  * the grid or from the list. The number they store is used for the default key of the grid's new
- * row and of imported rows.
+ * row and of imported rows. Numbering continues above the highest number in use, unless
+ * ReuseKeyNumbers is set: then the lowest free number is taken. Numbers held back with
+ * SetReservedKeys are skipped in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,44 @@
 		public int MaxItemsCount => MAX_ITEMS_COUNT;
 		public List<string> Keys => _keys;
 
+		/// <summary>
+		/// Numbers of the default-format keys found by the last rebuild, plus the numbers given out
+		/// since then.
+		/// </summary>
+		private readonly HashSet<ushort> _usedKeyNumbers = new();
+		private readonly HashSet<ushort> _reservedKeyNumbers = new();
+		private ushort HighestKeyNumber => _usedKeyNumbers.DefaultIfEmpty().Max();
+
+		/// <summary>
+		/// When true, new default keys take the lowest free number instead of the one after
+		/// LastKeyNumber, so holes left by deleted gauges are filled. Assigning LastKeyNumber then
+		/// has no influence on the next number. A change applies to the next number chosen; the
+		/// grid's new row keeps its key until UpdateKeysAndLastKeyNumber is called.
+		/// </summary>
+		public bool ReuseKeyNumbers { get; set; }
+
 		public PID_GaugeList() : base()
 		{
 			Globals.RefPIDGaugeList = this;
+		}
+
+
+		/// <summary>
+		/// Holds back the numbers of the given keys, so no new default key is built from them,
+		/// whatever the value of ReuseKeyNumbers. Meant for keys of deleted gauges that other
+		/// records still refer to. Each call replaces the earlier reservations; keys without the
+		/// default format are skipped. Like ReuseKeyNumbers, it applies to the next number chosen.
+		/// </summary>
+		public void SetReservedKeys(IEnumerable<string> keys)
+		{
+			this._reservedKeyNumbers.Clear();
+			foreach (string key in keys)
+			{
+				if (PID_Gauge.IsDefaultKeyFormat(key, out ushort keyNumber))
+				{
+					this._reservedKeyNumbers.Add(keyNumber);
+				}
+			}
 		}
 
 
@@ -46,9 +83,13 @@
 		/// number becomes LastKeyNumber. For example, with keys GC_0003, X and GC_0007, the new row
 		/// is built from 8 and LastKeyNumber becomes 8; with no new row, it becomes 7. With
 		/// includeNewRow true, the new row is read like the others and is not filled.
+		/// With ReuseKeyNumbers set, the new row in the same example is built from 1 and
+		/// LastKeyNumber becomes 1; with no new row, it still becomes 7. Reserved numbers are
+		/// skipped when the new row is filled.
 		/// </summary>
 		public void UpdateKeysAndLastKeyNumber(DataGridView dgv, bool includeNewRow = false)
 		{
+			this._usedKeyNumbers.Clear();
 			this._keys.Clear();
 			this._keys.Add(string.Empty);
 
@@ -61,28 +102,21 @@
 				}
 				else if (dgv.Rows.Count == 1 && dgv.Rows[0].IsNewRow)
 				{
-					this._lastKeyNumber = 1;
+					// No number is in use, so this is 1 unless that number is reserved.
+					this._lastKeyNumber = this.FindNextKeyNumber(0);
 					this.SetDefaultDataGridViewRow(dgv.Rows[0], this._lastKeyNumber, false);
 					return;
 				}
 			}
 
-			ushort suffixNumberTemp = 0;
 			DataGridViewRow newRow = null;
 			foreach (DataGridViewRow dgvr in dgv.Rows)
 			{
 				if (!dgvr.IsNewRow || includeNewRow)
 				{
-					if (PID_Gauge.IsDefaultKeyFormat((string)dgvr.Cells["Key"].Value, out ushort keyNumber))
-					{
-						if (keyNumber > suffixNumberTemp)
-						{
-							suffixNumberTemp = keyNumber;
-						}
-					}
 					// Every row that is read adds its key, whether or not it has the default
 					// format, so Keys can hold null or duplicate entries.
-					this._keys.Add((string)dgvr.Cells["Key"].Value);
+					this.AddKey((string)dgvr.Cells["Key"].Value);
 				}
 				else
 				{
@@ -90,10 +124,13 @@
 				}
 			}
 
-			// If no row has a default-format key, the numbering starts again at 1 for the new row.
+			ushort suffixNumberTemp = this.HighestKeyNumber;
+			// If no row has a default-format key, the numbering starts again at 1 for the new row,
+			// or at the first number after it that is not reserved.
 			if (newRow != null)
 			{
-				this.SetDefaultDataGridViewRow(newRow, ++suffixNumberTemp, false);
+				suffixNumberTemp = this.FindNextKeyNumber(suffixNumberTemp);
+				this.SetDefaultDataGridViewRow(newRow, suffixNumberTemp, false);
 			}
 			this._lastKeyNumber = suffixNumberTemp;
 		}
@@ -235,6 +272,9 @@
 			dgvr.Cells["Weight"].Value = piDGauge.Weight;
 			dgvr.Cells["Notes"].Value = piDGauge.Notes;
 
+			// The number is taken as soon as a row shows it, even if the row is not committed yet.
+			this._usedKeyNumbers.Add(lastKeyNumber);
+
 			if (addToKeys)
 			{
 				this._keys.Add(piDGauge.Key);
@@ -264,31 +304,75 @@
 
 
 		/// <summary>
-		/// Increments before returning: with 12 stored, it stores and returns 13.
+		/// Moves on before returning: with 12 stored, it stores and returns 13, or the first number
+		/// after it that is not reserved. With ReuseKeyNumbers set, it stores and returns the lowest
+		/// free number. The returned number counts as used until the next rebuild.
 		/// </summary>
 		public ushort GetNextKeyNumber()
 		{
-			return ++this._lastKeyNumber;
+			this._lastKeyNumber = this.FindNextKeyNumber(this._lastKeyNumber);
+			this._usedKeyNumbers.Add(this._lastKeyNumber);
+			return this._lastKeyNumber;
+		}
+
+
+		/// <summary>
+		/// Chooses the number for a new default key without storing it. The search starts after
+		/// lastKeyNumber, or at 1 with ReuseKeyNumbers set. It gives up after one full turn through
+		/// the ushort range, so it ends even if every number is taken.
+		/// </summary>
+		private ushort FindNextKeyNumber(ushort lastKeyNumber)
+		{
+			ushort start = this.ReuseKeyNumbers ? (ushort)0 : lastKeyNumber;
+			ushort number = start;
+			do
+			{
+				number++;
+			}
+			while (number != start && this.IsKeyNumberTaken(number));
+			return number;
+		}
+
+
+		private bool IsKeyNumberTaken(ushort number)
+		{
+			return this._reservedKeyNumbers.Contains(number)
+				|| (this.ReuseKeyNumbers && this._usedKeyNumbers.Contains(number));
+		}
+
+
+		/// <summary>
+		/// Adds the key to Keys and, if it has the default format, marks its number as used.
+		/// </summary>
+		private void AddKey(string key)
+		{
+			this._keys.Add(key);
+			if (PID_Gauge.IsDefaultKeyFormat(key, out ushort keyNumber))
+			{
+				this._usedKeyNumbers.Add(keyNumber);
+			}
 		}
 
 
 		/// <summary>
 		/// Rebuilds Keys from the items instead of a grid and keeps the empty first entry. An empty
-		/// list leaves LastKeyNumber as it was.
+		/// list leaves LastKeyNumber and the used numbers as they were, because the list is also
+		/// empty after its items have moved to the grid.
 		/// </summary>
 		public void UpdateKeys()
 		{
 			this._keys.Clear();
 			this._keys.Add(string.Empty);
-			foreach (var item in this)
-			{
-				this._keys.Add(item.Key);
-			}
 			if (this.Count > 0)
 			{
+				this._usedKeyNumbers.Clear();
+				foreach (var item in this)
+				{
+					this.AddKey(item.Key);
+				}
 				// The largest default-format key sets LastKeyNumber, whatever order the items are
 				// in: "GC_0012" sets it to 12. Other keys are skipped.
-				this._lastKeyNumber = this._keys.Max(key => PID_Gauge.IsDefaultKeyFormat(key, out ushort keyNumber) ? keyNumber : (ushort)0);
+				this._lastKeyNumber = this.HighestKeyNumber;
 			}
 		}
 	}
